The Excel import of data files only understands a plan write-off date typed as plain digits or with dashes. A row whose date is a genuine Excel date cell, or text such as 1400/01/01, is counted as a failure although the date is perfectly clear. Please accept both forms. Slashed dates are year first, Persian or Gregorian by the same rule as today, and one-digit months and days should work. Date cells are always Gregorian, whatever their year. Dates in digits or with dashes must keep importing exactly as they do now, and unclear dates must still count as failures.

The Excel path takes whatever is in column 2, calls ToString on it and removes dashes. The outcome then has to pass IsNumeric, otherwise the row adds one to FailureCount and is never looked at again. That suits "14000101" and "1400-01-01", but it treats every other spelling of a date as rubbish. The need comes from that single normalisation step being too narrow, not from the check that follows it.

Two common inputs fall through. The text "1400/01/01" contains no dash, so it reaches the check with its slashes intact and fails. A cell formatted as a date can come out of the workbook library as a DateTime, and then ToString yields something like "03/21/2021 00:00:00" under the invariant culture, or another layout under another culture. None of the usual layouts is a run of digits, so that row fails as well, even though this is the least ambiguous form a date can have.

I want the numeric check to stay as the gate and to widen only what is fed into it. A small helper that turns the cell value into digits does that: null stays null, a DateTime is formatted as yyyyMMdd with the invariant culture, and text loses its dashes as before. Dropping the numeric check in favour of a general date parser is the other route, but such a parser would start guessing at day-first and month-first spellings, and it would know nothing of the Persian years that this column also holds.

Simply removing slashes the way dashes are removed is tempting and wrong. "1400/1/5" would become "140015", which is numeric and would go on to PersianDateTime.Parse as a six-digit number. So the helper splits on the slash and pads month and day to two digits, giving "14000105". It does this only when there are exactly three parts, the first has four characters and the other two have one or two each. Anything else, such as "1/5/1400" or "1400//01", comes back with its slashes and fails the check just as it does today. I leave the dash handling alone, including its lack of padding, because existing files must give the same results.

The conversion step needs its own care. It decides between calendars by looking for a leading "20", which is fine for text but not for a real date. A date cell holding 31 December 1999 becomes "19991231", which lacks that prefix and would be parsed as the Persian year 1999. Since a DateTime is already Gregorian, I convert it directly from the cell value and skip the prefix rule. I also take only its Date part, so a stray time of day in the cell does not travel into the record; the yyyyMMdd route likewise always gives midnight.

Taking one value through: a date cell for 21 March 2021 is a failure now, while afterwards its digits are "20210321", the check passes, and the direct conversion gives the first day of Persian year 1400. The text "2021/3/21" also fails now; afterwards it normalises to the same "20210321" and follows the existing Gregorian branch to the same day. "1400-01-01" becomes "14000101" both before and after, and takes the Persian branch both times.

One limit remains. If a cell with a custom date format is handed over as a bare serial number rather than a DateTime, it is still treated as digits, exactly as at present. Telling such a number apart would mean inspecting the cell's format, and I would rather keep that out of this change. The signature of ImportExcelData is untouched, so the place that passes it bytesOfFile keeps working as it is, and the summary should mention the accepted forms.

Tests should pin a date cell from 2021, one from 1999 and one carrying a time of day, then slashed text with and without padding in both calendars. They should also hold the dashed and plain digit forms to their current dates, and confirm that "1/5/1400", "1400//01" and an empty date each add exactly one failure.

@@ -106,9 +106,33 @@
         }
 
         /// <summary>
+        /// Turns a plan write-off date cell into yyyyMMdd digits. Text in an unknown layout keeps
+        /// its other characters, so the caller's numeric check rejects it.
+        /// </summary>
+        private static string ToPlanWriteOffDateDigits(object cellValue)
+        {
+            if (cellValue == null)
+                return null;
+
+            // The invariant culture keeps the digits independent of the server settings.
+            if (cellValue is DateTime)
+                return ((DateTime)cellValue).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            // Dashes are stripped so "1400-01-01" becomes "14000101".
+            var text = cellValue.ToString().Replace("-", string.Empty);
+            var parts = text.Split('/');
+            if (parts.Length != 3 || parts[0].Length != 4 || parts.Skip(1).Any(part => part.Length < 1 || part.Length > 2))
+                return text;
+
+            // Month and day are padded so "1400/1/5" becomes "14000105".
+            return parts[0] + parts[1].PadLeft(2, '0') + parts[2].PadLeft(2, '0');
+        }
+
+        /// <summary>
         /// Reads the worksheet named "DataFile", or the one at index 1 if no sheet has that name.
         /// Columns are contract number, plan write-off date, customer national code, shenase meli
-        /// and card number type code.
+        /// and card number type code. The date may be an Excel date cell, plain digits, or text
+        /// with dashes or slashes, year first.
         /// </summary>
         private FileDataResult ImportExcelData(byte[] data)
         {
@@ -157,9 +181,9 @@
                     var contractNumberCell = firstWorksheet.Cells[row, 1].Value;
                     var contractNumber = contractNumberCell == null ? null : contractNumberCell.ToString();
                     var planWriteOffDateCell = firstWorksheet.Cells[row, 2].Value;
-                    // Dashes are stripped so "1400-01-01" becomes "14000101" and passes the
-                    // numeric check below.
-                    var planWriteOffDate = planWriteOffDateCell == null ? null : planWriteOffDateCell.ToString().Replace("-", string.Empty);
+                    // Every accepted date form is reduced to digits and so passes the numeric
+                    // check below.
+                    var planWriteOffDate = ToPlanWriteOffDateDigits(planWriteOffDateCell);
                     var customerNationalCodeCell = firstWorksheet.Cells[row, 3].Value;
                     var customerNationalCode = customerNationalCodeCell == null ? null : customerNationalCodeCell.ToString();
                     var customerShenaseMeliCell = firstWorksheet.Cells[row, 4].Value;
@@ -167,18 +191,26 @@
                     var cardNumberTypeCodeCell = firstWorksheet.Cells[row, 5].Value;
                     var cardNumberTypeCode = cardNumberTypeCodeCell == null ? null : cardNumberTypeCodeCell.ToString();
 
-                    // Rows missing the contract number, date or national code, or with a
-                    // non-numeric date, count as failures without reaching ProcessDataFile.
+                    // Rows missing the contract number, date or national code, or with a date that
+                    // could not be reduced to digits, count as failures without reaching
+                    // ProcessDataFile.
                     if (string.IsNullOrEmpty(contractNumber) || string.IsNullOrEmpty(planWriteOffDate) || string.IsNullOrEmpty(customerNationalCode) || !planWriteOffDate.IsNumeric())
                     {
                         returning.FailureCount = returning.FailureCount + 1;
                         continue;
                     }
 
-                    // A date starting with "20" is read as Gregorian yyyyMMdd and converted, e.g.
+                    // An Excel date cell is always Gregorian, whatever its year. Other dates
+                    // starting with "20" are read as Gregorian yyyyMMdd and converted, e.g.
                     // "20210321" becomes a Persian date. Otherwise the digits are parsed as a
                     // Persian date, e.g. 14000101.
-                    var planWriteOffDateVal = planWriteOffDate.StartsWith("20", StringComparison.Ordinal) ? new PersianDateTime(DateTime.ParseExact(planWriteOffDate, "yyyyMMdd", CultureInfo.InvariantCulture)) : PersianDateTime.Parse(Convert.ToInt32(planWriteOffDate));
+                    PersianDateTime planWriteOffDateVal;
+                    if (planWriteOffDateCell is DateTime)
+                        planWriteOffDateVal = new PersianDateTime(((DateTime)planWriteOffDateCell).Date);
+                    else if (planWriteOffDate.StartsWith("20", StringComparison.Ordinal))
+                        planWriteOffDateVal = new PersianDateTime(DateTime.ParseExact(planWriteOffDate, "yyyyMMdd", CultureInfo.InvariantCulture));
+                    else
+                        planWriteOffDateVal = PersianDateTime.Parse(Convert.ToInt32(planWriteOffDate));
 
                     // Convert.ToInt32 on a null string returns 0, so an empty card type cell
                     // passes 0 to ToCardNumberEnumeration. A non-numeric cell throws and is
